Clearing a despacho's complementary data always wipes its SIMI entries too, although they can already be removed separately. Callers should be able to clear everything except the SIMI entries, so that the rest can be reloaded without losing them. Existing calls must keep deleting everything.

EliminarPorDespacho has a single filter, the despacho ID, so every row of that despacho goes. EliminarInformacionSIMI covers one half of a useful split: it deletes only rows whose CCPL starts with SIMI-DESC-MERC or equals one of three fixed codes. The other half is missing, so a caller who wants to replace the ordinary data must save the SIMI rows and put them back, or pick out the IDs to delete by hand.

I add an optional ConservarSIMI argument to EliminarPorDespacho, false by default, because this is still a delete by despacho with one exception. The exception has to be the exact complement of what EliminarInformacionSIMI removes. If the list of codes stood in two queries, they could drift apart and some rows would belong to both halves or to neither. I therefore move the condition, with its text as it stands, into one private constant that both methods use. The SQL that EliminarInformacionSIMI sends stays the same.

The trap is a null CCPL. Negating the condition on null gives unknown, so a plain "not" would leave such rows behind even though they are not SIMI entries. The new filter accepts null explicitly. Take despacho 12 with CCPL values SIMI-URGENTE-TXT, OTRO and null: today EliminarPorDespacho(12) deletes all three, and it still does. With ConservarSIMI true, OTRO and the null row go and SIMI-URGENTE-TXT stays. A code such as SIMI-OTRO is deleted as well, since the present SIMI condition does not recognise it either.

Calls with one argument compile unchanged, though assemblies built against the old signature need rebuilding. A test should pin down the three-row case with and without the option, check that another despacho's rows survive, and confirm that the new option followed by EliminarInformacionSIMI leaves the despacho empty. The summary comment on the ways of deleting needs to mention the new choice.

@@ -1,7 +1,7 @@
 /*
  * Manages the LanviTix_CPL rows of a despacho. A stored procedure reads them, SqlUtils inserts and
- * updates them, and inline SQL deletes them by ID list, by despacho, or only the SIMI entries of a
- * despacho.
+ * updates them, and inline SQL deletes them by ID list, by despacho (optionally keeping its SIMI
+ * entries), or only the SIMI entries of a despacho.
  */
 using Privenex.LanviTix.Modelo.Model;
 using GarneRen.General.BaseDatos.SQL;
@@ -42,11 +42,21 @@
             db.Query("delete from LanviTix_CPL where ID in @IDs", new { IDs = ID.ToArray() });
         }
 
-        public static void EliminarPorDespacho(int DespachoID)
+        // Tells the SIMI entries from the rest of a despacho's complementary data.
+        private const string CondicionSIMI = "(CCPL like 'SIMI-DESC-MERC%' or CCPl = 'SIMI-FECHA-ARRIB' or CCPL = 'SIMI-FECHA-EMBAR' or CCPL = 'SIMI-URGENTE-TXT')";
+
+        public static void EliminarPorDespacho(int DespachoID, bool ConservarSIMI = false)
         {
             using IDbConnection db = new SqlConnection(ConnectionString.LanviTix());
 
-            db.Query("delete from LanviTix_CPL where LanviTix_DDTID = @DespachoID",
+            string sql = "delete from LanviTix_CPL where LanviTix_DDTID = @DespachoID";
+
+            // With a null CCPL the negated condition is unknown, not true, so those rows are
+            // included explicitly.
+            if (ConservarSIMI)
+                sql += " and (CCPL is null or not " + CondicionSIMI + ")";
+
+            db.Query(sql,
                 new { DespachoID });
         }
 
@@ -56,7 +66,7 @@
 
             // Only rows whose CCPL starts with SIMI-DESC-MERC or equals one of the three other
             // SIMI codes are removed; the rest of the despacho's complementary data stays.
-            db.Query("delete from LanviTix_CPL where (CCPL like 'SIMI-DESC-MERC%' or CCPl = 'SIMI-FECHA-ARRIB' or CCPL = 'SIMI-FECHA-EMBAR' or CCPL = 'SIMI-URGENTE-TXT') and LanviTix_DDTID = @DespachoID",
+            db.Query("delete from LanviTix_CPL where " + CondicionSIMI + " and LanviTix_DDTID = @DespachoID",
                 new { DespachoID });
         }
 
